The discount check in the quote tests covers only one price, 33 against 38,90, far above the 10% allowed. A service that blocked every discount, or measured it over the whole quote, would still pass. Nothing reads the quote back after the release either, so a wrong saved price goes unnoticed.

Cover both sides of the limit closely: just above must be refused until released, while just below and full price must save with no release. Also cover a quote where only one of two items is over the limit. In every case, check the saved total and that the number finds the quote.

The present discount scenario has its price fixed inside it. It starts a quote with three units of product 2001 at 33, collects the user messages from validation, tries a save that is expected to fail, releases the pendencies and saves again. The test then looks for the 15.17% message, the refusal text and a number above zero. That proves a large discount is stopped, and nothing more precise than that.

The trouble is what the single price leaves open. (38,90 - 33) / 38,90 is 15,17%, more than five points over the limit. A comparison that blocked from 12% or 15%, or that blocked any price below 38,90, would give the same three results as long as the message text stayed the same. The message does quote 10%, but a message that quotes a limit is no proof that the comparison uses it.

So the price has to become an input of the scenario. I want values that hug the limit. A price of 35 gives 3,90 / 38,90, which is 10,03% at two decimals, just over. A price of 35,02 gives 3,88 / 38,90, which is 9,97%, just under. Two centavos then separate a refused quote from an accepted one, which leaves little room for a wrong threshold.

I deliberately skip 35,01. On paper it is exactly 10%, but the money values in these results are doubles, and the subtraction and division can land a hair on either side of the limit. A test there would pin floating-point noise more than a rule. If someone later decides what exactly 10% should do, that deserves its own case along with a rounding decision in the service.

For the refused side I keep the existing test and turn it into a theory over 33 and 35, with the expected percentage as text beside each price. Today 33 yields the message with 15.17% and a positive number. Under the new lines 33 still demands that message, and 35 demands the same sentence with 10.03%. The refusal text and the positive number are still asserted for both, so no check is loosened.

The accepted side needs a separate scenario, because the present one always releases the pendencies before its second save. Folding both into one method with a flag would blur which save is being judged. In the new scenario there is one save and no release at all. If the service refuses it, the exception is not caught and the test fails, which is the outcome I want.

There is one difference between the two scenarios that I choose on purpose. The refused one never picks a payment method, and its save only succeeds after everything pending has been released. I can't conclude from it that a quote without a method saves cleanly on its own. The main pricing scenario does save without any release, after choosing method 12 with document 23, so the accepted scenario follows that route and keeps price as the thing under test.

Choosing a method after setting a price raises a question of its own: the service might reprice the item at that moment. It probably does not, but if it did, a test that only checked for the absence of a pendency would pass for the wrong reason. That is why I also assert the instalments and the saved total. At 35,02 three units make 105,06, and three instalments of 35,02 each; at a restored 38,90 both checks would fail.

The full price of 38,90 joins 35,02 as a second accepted value. It is the no-discount end of the range, sent explicitly as a price and not left out. Its total is 116,70 in three instalments of 38,90. Because the quantity and the number of instalments are both three, each instalment equals the unit price, which keeps the expectation readable for both rows.

The other gap is scope. The message speaks of an item, yet a quote with a single item cannot tell a limit per item from a limit over the whole quote. With three of 2001 at 33 and two of 1002 at their usual 89,50, the goods come to 278,00 against 295,70, which is only 5,99% off overall. If the limit were measured on the quote, this one would pass. I expect exactly one discount message, the one for the cement at 15.17%, and a refusal.

Reading the quote back matters after a release. Today a positive number is the end of the story, so a release that saved the item at 38,90 would go unseen. I fetch the saved quote by its number, keep its product codes and total, and search for that same number. For 33 the total must be 99,00, for 35 it must be 105,00, and for the mixed quote 278,00, with both product codes present in the order they were added.

The search by number and the choice of method 12 already stand in the pricing scenario, so I move each into a small private method and have that scenario call it. The calls and arguments stay identical. I leave its reading of the client and address where it is, since whether those look the same in a quote whose client was not saved through it is a separate question that the discount tests have no reason to depend on.

Compatibility is simple. The existing scenario method keeps its name and gains optional arguments, a price that defaults to 33 and a switch for the second item that defaults to off, so a call without arguments still builds the same quote. The arguments are a double and a bool, which cross between application domains without trouble. Other test classes rely on the domain factory and on the SQL helper here, and neither changes.

What I still have to check is against the real service: that the saved total is net of the discount, and that method 12 leaves a typed price alone. Both are probably so, given how the pricing scenario adds up, and either assertion would expose the opposite at once. The comment at the top of the file also needs to mention the accepted discount, since it currently lists only the blocked one.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end quote scenarios: creating, pricing, saving and finding a quote, adding an
  * out-of-stock product, refusing a zero-value instalment, blocking a save on an unreleased
- * discount, and cancelling an order. The quote scenarios run through Orcamentos, which NoExemplo
- * builds in a separate application domain and a Lazy caches. They hand back a serializable
+ * discount above the limit, saving one within it, and cancelling an order. The quote scenarios run
+ * through Orcamentos, which NoExemplo builds in a separate application domain and a Lazy caches.
+ * They hand back a serializable
  * Resultado that the tests assert on. The cancellation tests call their service directly and reset
  * or inspect the database through Executar, which ProdutoServiceTests also uses.
  */
@@ -84,17 +85,59 @@
             Assert.Equal(new[] { 110.9, 110.9, 110.9 }, r.Parcelas);      // the method's 3 instalments stay
         }
 
-        [Fact]
-        public void DescontoAcimaDoPermitidoBloqueiaOSalvarAteSerLiberado()
-        {
-            // A price of 33 against 38,90 is (38,90 - 33) / 38,90 = 15,17% off, above the 10%
-            // allowed, so the first save fails. After the pendency is released, the second save
-            // returns a number.
-            var r = _exemplo.Value.SalvarComDescontoPendente();
-
-            Assert.Contains("Desconto de 15.17% no item CIMENTO CP II 50KG acima do permitido (10%).", r.Pendencias);
+        [Theory]
+        [InlineData(33.00, "15.17")]
+        [InlineData(35.00, "10.03")]
+        public void DescontoAcimaDoPermitidoBloqueiaOSalvarAteSerLiberado(double preco, string percentual)
+        {
+            // A price of 33 against 38,90 is (38,90 - 33) / 38,90 = 15,17% off, and one of 35 is
+            // 10,03% off, only just above the 10% allowed. The first save fails for both. After the
+            // pendency is released, the second save returns a number.
+            var r = _exemplo.Value.SalvarComDescontoPendente(preco);
+
+            Assert.Contains($"Desconto de {percentual}% no item CIMENTO CP II 50KG acima do permitido (10%).", r.Pendencias);
             Assert.Contains("O orçamento possui pendências não liberadas.", r.Erro);
             Assert.True(r.Numero > 0);
+            // The quote is saved at the released price, not at 38,90.
+            Assert.Equal(new[] { r.Numero }, r.Encontrados);
+            Assert.Equal(new[] { "2001" }, r.Produtos);
+            Assert.Equal(3 * preco, r.ValorTotal, 2);
+        }
+
+        [Theory]
+        [InlineData(35.02)]
+        [InlineData(38.90)]
+        public void DescontoDentroDoPermitidoSalvoSemLiberacao(double preco)
+        {
+            // 35,02 against 38,90 is 9,97% off, only just within the 10% allowed; 38,90 is no
+            // discount at all. 35,01 would be 10% exactly, where the rounding of a double decides,
+            // so it is left out.
+            var r = _exemplo.Value.SalvarComDescontoPermitido(preco);
+
+            Assert.DoesNotContain(r.Pendencias, p => p.StartsWith("Desconto de"));
+            Assert.True(r.Numero > 0);
+            Assert.Equal(new[] { r.Numero }, r.Encontrados);
+            Assert.Equal(new[] { "2001" }, r.Produtos);
+            // Three units in three instalments: each instalment is the price of one unit, which
+            // also shows that choosing the method kept the price.
+            Assert.Equal(new[] { preco, preco, preco }, r.Parcelas);
+            Assert.Equal(3 * preco, r.ValorTotal, 2);
+        }
+
+        [Fact]
+        public void DescontoConferidoPorItemENaoPeloTotalDoOrcamento()
+        {
+            // 3 x 33,00 + 2 x 89,50 = 278,00 against 295,70 is only 5,99% off as a whole, but the
+            // cement alone is 15,17% off, so the quote is still blocked.
+            var r = _exemplo.Value.SalvarComDescontoPendente(comOutroItem: true);
+
+            // The item at its usual price raises no discount pendency of its own.
+            Assert.Equal(new[] { "Desconto de 15.17% no item CIMENTO CP II 50KG acima do permitido (10%)." },
+                         r.Pendencias.Where(p => p.StartsWith("Desconto de")));
+            Assert.Contains("O orçamento possui pendências não liberadas.", r.Erro);
+            Assert.Equal(new[] { r.Numero }, r.Encontrados);
+            Assert.Equal(new[] { "2001", "1002" }, r.Produtos);
+            Assert.Equal(278.00, r.ValorTotal, 2);
         }
 
         [Fact]
@@ -193,6 +236,39 @@
         }
 
         /// <summary>
+        /// Chooses method 12 with document 23 and returns the values of the instalments the method
+        /// generates.
+        /// </summary>
+        private double[] EscolherFormaPagamento(string id)
+        {
+            return Servico.AtualizarFormaPagamentoOrcamento(id, 12, 23, true).ParcelasFormaPagamento.Select(p => p.Valor).ToArray();
+        }
+
+        /// <summary>The user messages of every group of inconsistencies of the quote.</summary>
+        private string[] ListarPendencias(string id)
+        {
+            return Servico.ValidarOrcamento(id).Inconsistencias.SelectMany(t => t.Inconsistencias).Select(i => i.MensagemUsuario).ToArray();
+        }
+
+        /// <summary>The numbers of the quotes that a search by this number finds.</summary>
+        private int[] PesquisarPorNumero(int numero)
+        {
+            return Servico.ListarOrcamentos(new FiltrosPesquisarOrcamentoContract { NumeroPedido = numero, NumeroPagina = 1, TamanhoPagina = 10 }).Entities.Select(o => o.NumeroPedido).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quote saved under r.Numero back and fills in its products, its total and what
+        /// the search by its number finds.
+        /// </summary>
+        private void LerSalvo(Resultado r)
+        {
+            var salvo = Servico.ObterOrcamentoPorNumero(r.Numero);
+            r.Produtos = salvo.ItensOrcamento.Select(i => i.CodigoProduto).ToArray();
+            r.ValorTotal = salvo.ValorTotal;
+            r.Encontrados = PesquisarPorNumero(r.Numero);
+        }
+
+        /// <summary>
         /// Prices a two-item quote and picks method 12, saves the client's mobile through the
         /// quote, then saves the quote. It reads the quote back by number and searches for that
         /// number.
@@ -201,8 +277,7 @@
         {
             var id = Iniciar(new ProdutoContract { Codigo = "2001", Quantidade = 3 }, new ProdutoContract { Codigo = "1002", Quantidade = 2 });
             var r = new Resultado { ValorMercadorias = Servico.ObterTotaisOrcamento(id).ValorTotalMercadorias };
-            // Choosing method 12 with document 23 returns the instalments the method generates.
-            r.Parcelas = Servico.AtualizarFormaPagamentoOrcamento(id, 12, 23, true).ParcelasFormaPagamento.Select(p => p.Valor).ToArray();
+            r.Parcelas = EscolherFormaPagamento(id);
             var cliente = new ServiceContext<GalraRo.Cliente.Servicos.IClienteService>(_credencial).Service.ObterCliente(1003);
             cliente.Celular = "(41) 99999-1003";
             cliente = Servico.SalvarCliente(id, cliente);
@@ -216,7 +291,7 @@
             r.Produtos = salvo.ItensOrcamento.Select(i => i.CodigoProduto).ToArray();
             r.ValorTotal = salvo.ValorTotal;
             r.FormaPagamento = salvo.NomeFormaPagamento;
-            r.Encontrados = Servico.ListarOrcamentos(new FiltrosPesquisarOrcamentoContract { NumeroPedido = r.Numero, NumeroPagina = 1, TamanhoPagina = 10 }).Entities.Select(o => o.NumeroPedido).ToArray();
+            r.Encontrados = PesquisarPorNumero(r.Numero);
             return r;
         }
 
@@ -244,15 +319,18 @@
         }
 
         /// <summary>
-        /// A price of 33, below 38,90, raises a discount pendency, so the save inside the try
+        /// A price too far below 38,90 raises a discount pendency, so the save inside the try
         /// fails. LiberarPendencias, given a code and a reason, clears it, and the second save
-        /// succeeds.
-        /// </summary>
-        public Resultado SalvarComDescontoPendente()
-        {
-            var id = Iniciar(new ProdutoContract { Codigo = "2001", Quantidade = 3, Preco = 33 });
-            // Flattens every group's inconsistencies into their user messages.
-            var r = new Resultado { Pendencias = Servico.ValidarOrcamento(id).Inconsistencias.SelectMany(t => t.Inconsistencias).Select(i => i.MensagemUsuario).ToArray() };
+        /// succeeds. With comOutroItem the quote also has a second item, at its usual price.
+        /// </summary>
+        public Resultado SalvarComDescontoPendente(double preco = 33, bool comOutroItem = false)
+        {
+            var produtos = new List<ProdutoContract> { new ProdutoContract { Codigo = "2001", Quantidade = 3, Preco = preco } };
+            if (comOutroItem)
+                produtos.Add(new ProdutoContract { Codigo = "1002", Quantidade = 2 });
+
+            var id = Iniciar(produtos.ToArray());
+            var r = new Resultado { Pendencias = ListarPendencias(id) };
             try
             {
                 Servico.SalvarOrcamento(new OrcamentoContract { IdentificadorOrcamento = id });
@@ -265,6 +343,21 @@
 
             Servico.LiberarPendencias(id, "1234", "Cliente com compra em volume");
             r.Numero = Servico.SalvarOrcamento(new OrcamentoContract { IdentificadorOrcamento = id }).Numero.Value;
+            LerSalvo(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Saves a quote whose price is within the allowed discount, with method 12 chosen and no
+        /// release. A refused save is not caught here, so it fails the test.
+        /// </summary>
+        public Resultado SalvarComDescontoPermitido(double preco)
+        {
+            var id = Iniciar(new ProdutoContract { Codigo = "2001", Quantidade = 3, Preco = preco });
+            var r = new Resultado { Parcelas = EscolherFormaPagamento(id) };
+            r.Pendencias = ListarPendencias(id);
+            r.Numero = Servico.SalvarOrcamento(new OrcamentoContract { IdentificadorOrcamento = id }).Numero.Value;
+            LerSalvo(r);
             return r;
         }
     }
